The styler tests only ever style buttons. Both stylers they register are for Button, and the lone label on the test screen simply has no styler at all, so its empty text says nothing about how template words are matched to control types. I want the tests to cover a second styled control type, both when a screen loads and when a single control is force-styled. A word belonging to one type must have no effect on the other, marks must be respected for both, and a control force-styled beforehand must not be styled again on load. Existing checks stay.

The header says it plainly: the assembly holds two Button stylers and nothing else. Everything the tests observe therefore passes through stylers of one control type. The styler is driven by reflection over an assembly, and a real screen assembly would probably hold stylers for several types side by side, so the most ordinary arrangement is the one these tests never set up.

The weak spot is the label on the screen. Its template is "alerta" and the load test expects its Text to be empty, with a comment saying that controls of other types are left alone. That is true today, but for a thin reason: no Label styler exists to do anything. The assertion shows that a Button styler does not touch a Label. It does not show that, once Labels are styled as well, a Button word on a Label still means nothing.

So the first need is a styler for Label with a word of its own. I follow the shape QuietButtonStyles already has: an empty default and one private one-line method that appends a letter. The word is destacado and the letter is "h", which no Button style uses, so any Text can be read back without ambiguity. I keep the default empty on purpose. If it appended a letter, the existing expectation of an empty Text on the "alerta" label would have to change, and I do not want to weaken or rewrite that check. With an empty default it stays exactly as it is and says more than before.

I could use another control type instead, such as a check box, and leave Label unstyled. Label is the better choice because the screen already has one carrying a Button word, and the file already relies on its CustomTemplate and Text. Giving Label a styler turns that existing field into a real cross-type case at no cost.

The screen then needs controls that exercise the new styler. I add a heading label whose template is "DESTACADO alerta", a second one that already carries already_styled, and a button whose only word is "destacado". They go into a panel nested inside the existing Panel. At present Panel receives the Alert button and a DataGridView, so named styles are only observed one container down. Placing the new controls two containers down gives the claim that styling works at any depth something firmer to stand on.

Take the heading on load. Under the present lines no Label styler is registered, so a label with "DESTACADO alerta" would keep an empty Text, just as the "alerta" label does. With the new styler, the upper-case word reaches its method and the Text becomes "h", while alerta adds nothing because that word belongs to Button. The template should end as "DESTACADO alerta already_styled", following the same pattern as the "ALERTA unknown already_styled" expectation that already stands there. The button with "destacado" is the mirror image: it gets "d" from the Button default and no "h".

Force-styling deserves the same treatment separately, because it enters through a different method of the style interface and every call in the tests so far passes a Button. A label with "alerta destacado" should come out as "h", and a button with "destacado" as "d". The central code probably selects stylers by control type on this path as it does on load, but that still has to be checked, and this is the test that does it. If a Label styler were handed a Button there, the result would be a failed cast or a stray letter, and either would show up at once.

There is a related gap within one type. The present case with "discreto" yields "dq", which shows both Button stylers run, but no control carries words for both. I add a button with "discreto alerta" and expect "daq". The first styler does its default and its own word, and then the second does its word. Writing the words in the opposite order to the letters is deliberate: it pins down that the stylers run one after the other, and that the template's word order does not interleave them.

The last behaviour concerns the mark. The tests check that a control created with already_styled in its template is skipped on load, and that force-styling writes the mark, but nothing joins the two. I want one test that force-styles the Alert button and the heading first and then shows the screen. The Texts should remain "da" and "h" rather than doubling to "dada" and "hh", and the Alert template should hold a single mark. In the same test the plain button must read "d", because without that the test would also pass if loading styled nothing at all.

I keep these as separate facts instead of growing the existing ones. The load test keeps its own assertions and gains only the marked label, and the comment that grouped the label with controls of other types has to change, since Label is no longer an unstyled type. The remark now explains that alerta names a Button style. The header comment also becomes false once there are three stylers and force-styling is used on labels, so it needs rewording too.

The listing test only names ButtonStyles entries. With three stylers it makes sense to expect QuietButtonStyles.Discreto and both LabelStyles methods as well, in the same namespace, type and method form. That catches a listing that stops at the first styler or the first control type. The empty default of the Label styler should be listed like any other, since the listing goes by method and not by what the method does.

One thing I deliberately leave unasserted is the order of two words that belong to the same styler. No styler here has two word methods, and nothing near these lines says whether template order or declaration order decides. Pinning that down would be inventing a rule, so the new cases only fix orders that the existing "dq" expectation already implies.

@@ -1,7 +1,8 @@
 /*
- * Checks the reflection-driven styler. The two Button stylers in this assembly are registered
- * through Styler.EnableWith. They style a TestScreen's controls when it is shown, or a single
- * button through Styler.ForceApply. Each style method appends a letter to the control's Text, so
+ * Checks the reflection-driven styler. The stylers in this assembly, two for Button and one for
+ * Label, are registered through Styler.EnableWith. They style a TestScreen's controls when it is
+ * shown, or a single control through Styler.ForceApply.
+ * Each style method appends a letter to the control's Text, so
  * the Text records which methods ran and in what order. A styled control gets the word
  * already_styled appended to its CustomTemplate, and a control that already carries it is skipped
  * on load.
@@ -48,6 +49,20 @@
         protected override void ApplyDefaultStyles(Button c) { }
 
         private void Discreto(Button c) => c.Text += "q";
+    }
+
+    /// <summary>
+    /// A styler of another control type. Its default is empty, so a Label's Text holds only what
+    /// its template words add.
+    /// </summary>
+    public class LabelStyles : BaseStyle<Label>, IStyle
+    {
+        void IStyle.Apply(Control c) => Apply(c);
+        void IStyle.ForceApply(Control c) => ForceApply(c);
+
+        protected override void ApplyDefaultStyles(Label c) { }
+
+        private void Destacado(Label c) => c.Text += "h";
     }
 
     public class TestScreen : UserControlBase
@@ -61,11 +76,21 @@
         public readonly Button Styled = new Button { Name = "styled", CustomTemplate = "alerta already_styled" };
         public readonly Label Label = new Label { CustomTemplate = "alerta" };
         public readonly Panel Panel = new Panel();
+        /// <summary>Sits inside Panel, so the controls it holds are two containers down.</summary>
+        public readonly Panel Inner = new Panel();
+        public readonly Label Heading = new Label { CustomTemplate = "DESTACADO alerta" };
+        public readonly Label StyledHeading = new Label { CustomTemplate = "destacado already_styled" };
+        /// <summary>A button whose only template word belongs to the Label styler.</summary>
+        public readonly Button Misplaced = new Button { Name = "misplaced", CustomTemplate = "destacado" };
 
         public TestScreen()
         {
+            Inner.Controls.Add(Heading);
+            Inner.Controls.Add(StyledHeading);
+            Inner.Controls.Add(Misplaced);
             Panel.Controls.Add(Alert);
             Panel.Controls.Add(new DataGridView());
+            Panel.Controls.Add(Inner);
             Controls.AddRange(new System.Windows.Forms.Control[] { Plain, Styled, Label, Panel });
         }
     }
@@ -92,9 +117,24 @@
                 Assert.Equal(Color.Red, screen.Alert.BackColor);
                 // unknown matches no method and stays, and the mark is appended after a space.
                 Assert.Equal("ALERTA unknown already_styled", screen.Alert.CustomTemplate);
-                // Marked controls are left alone, and so are controls of other types.
+                // Marked controls are left alone, whatever their type.
                 Assert.Equal("", screen.Styled.Text);
+                Assert.Equal("", screen.StyledHeading.Text);
+                // alerta names a Button style, so it does nothing to a Label.
                 Assert.Equal("", screen.Label.Text);
+            }
+        }
+
+        [Fact]
+        public void AScreenGivesEachControlTypeItsOwnWords()
+        {
+            var screen = new TestScreen();
+            using (new Screen(screen))
+            {
+                Assert.Equal("h", screen.Heading.Text);
+                Assert.Equal("DESTACADO alerta already_styled", screen.Heading.CustomTemplate);
+                // The button gets its own default, and nothing from the Label word.
+                Assert.Equal("d", screen.Misplaced.Text);
             }
         }
 
@@ -117,6 +157,41 @@
         }
 
         [Fact]
+        public void ForceApplyGivesEachControlTypeItsOwnWords()
+        {
+            var label = new Label { CustomTemplate = "alerta destacado" };
+            Styler.ForceApply(label);
+            Assert.Equal("h", label.Text);
+            Assert.Equal("alerta destacado already_styled", label.CustomTemplate);
+
+            var button = new Button { CustomTemplate = "destacado" };
+            Styler.ForceApply(button);
+            Assert.Equal("d", button.Text);
+
+            // The stylers run one after the other, so ButtonStyles finishes with its a before
+            // QuietButtonStyles adds q, although discreto comes first in the template.
+            var both = new Button { CustomTemplate = "discreto alerta" };
+            Styler.ForceApply(both);
+            Assert.Equal("daq", both.Text);
+        }
+
+        [Fact]
+        public void AControlStyledBeforehandIsSkippedOnLoad()
+        {
+            var screen = new TestScreen();
+            Styler.ForceApply(screen.Alert);
+            Styler.ForceApply(screen.Heading);
+            using (new Screen(screen))
+            {
+                Assert.Equal("da", screen.Alert.Text);
+                Assert.Equal("ALERTA unknown already_styled", screen.Alert.CustomTemplate);
+                Assert.Equal("h", screen.Heading.Text);
+                // The rest of the screen is still styled.
+                Assert.Equal("d", screen.Plain.Text);
+            }
+        }
+
+        [Fact]
         public void ListStylersNamesEachStyleMethod()
         {
             var list = Styler.ListStylers();
@@ -124,6 +199,10 @@
             // Each name joins namespace, type and method with dots, and the default method is
             // listed along with the template ones.
             Assert.Contains("MilaLia.Gizmox.Tests.ButtonStyles.ApplyDefaultStyles", list);
+            // Every styler is listed, whatever control type it is for.
+            Assert.Contains("MilaLia.Gizmox.Tests.QuietButtonStyles.Discreto", list);
+            Assert.Contains("MilaLia.Gizmox.Tests.LabelStyles.Destacado", list);
+            Assert.Contains("MilaLia.Gizmox.Tests.LabelStyles.ApplyDefaultStyles", list);
         }
     }
 }
